The ammo count beside the equipped weapon's icon changes without any cue. When the number moves inside one colour band, only the digits differ, so a player in a fight can easily miss it, and an empty weapon sits there in a static colour. The count should briefly flash when the equipped weapon's amount changes, in different colours for spending and gaining, then settle to the colour it has today. A weapon at zero should keep pulsing slowly until that changes. Swapping weapons must not flash. Text, placement and the empty, low and normal thresholds stay as they are.

The display is driven by invalidation. As the header comment says, OnUpdate invalidates when the equipped item changes or its Count differs from the last seen value, and OnInvalidate then reloads everything. Within that reload the colour is picked from three palette entries and written straight to ammoText.Color. Nothing touches the colour again until the next reload, so every change of amount is a single hard cut from one state to the next.

That cut is often barely a cut at all. Take a weapon with a MaximumCount of 10 that goes from 4 to 3. Half the maximum is 5, so both amounts fall through to the last branch and both use ColorPalette.AmmoLow. The player gets a different digit in the same colour in the corner of the screen. Going from 5 to 4 does switch from ColorPalette.Text to ColorPalette.AmmoLow, but that is the only step on the way down to 1 that carries any signal beyond the digit.

Zero is the other weak spot. ColorPalette.AmmoEmpty is applied once and then stays put, although an empty weapon is the state the player most needs to notice. A steady colour is easy to stop seeing, so I want that state to keep moving gently for as long as it lasts.

The cause is that the class has no notion of time. It knows what the amount is, not how long ago it changed. I therefore add one clock, the seconds since the last change, and derive both effects from it. The first 0.4 seconds are the flash; anything after that is rest, and at zero, rest means the pulse. One clock avoids a pair of timers that could disagree about which effect is active, and the two phases cannot overlap.

The colour chosen by the thresholds becomes a stored resting colour instead of going directly to the text. The comparisons themselves stay exactly as they are, and a small method blends from the resting colour to whatever should be shown at the moment. Reading ammoText.Color back and blending from that would be shorter, but each step would then start from an already tinted value and drift, so the resting colour has to be kept apart.

I considered animating the scale or position instead. Position is worked out during the reload from the icon's bounding box, and a moving count would have to be reconciled with that every frame. Colour is independent of layout, which makes it the least invasive thing to animate, and Color.Lerp comes with the framework this file already uses. The cosine for the pulse needs the System namespace, so that import joins the others.

The decision to flash belongs in OnInvalidate rather than OnUpdate. I cannot tell from these lines whether Invalidate runs the reload at once or defers it, and deciding inside the reload works either way. At that point the old weapon reference can still be captured before it is overwritten, and lastKnownAmount still holds the previous amount as long as the comparison comes before it is refreshed. If the weapon is the same and the amount went down, the flash uses the spending colour; if it went up, the gaining colour.

With the new behaviour, the step from 4 to 3 starts fully in the spending colour. After 0.1 seconds the blend is three quarters flash and one quarter ColorPalette.AmmoLow, after 0.2 seconds it is half and half, and from 0.4 seconds on it is plain ColorPalette.AmmoLow, which is what the present code shows from the start. For a step from 1 to 0 the same flash settles on ColorPalette.AmmoEmpty, and the pulse then begins from that exact colour, so there is no jump. It is darkest at 1.0 seconds, blended 60 percent towards black, and is back at the resting colour at 1.6 seconds.

Swapping weapons needs its own rule. Two weapons will usually hold different amounts, so comparing amounts alone would flash on every swap and suggest ammo was spent. When the reference differs from the previous one, the clock is set to the end of the flash instead. Unequipping leaves the weapon null, so equipping the same weapon again also counts as a swap and stays calm. An empty weapon that is swapped in goes directly into its pulse. A reload with the same weapon and the same amount leaves the clock alone, so it neither restarts nor cuts short a running flash.

In OnUpdate the clock may only advance when no reload has been requested, so the branch for a changed amount now returns early, and a null weapon returns before anything reads it. If the amount changes again during a flash, the flash restarts at full strength, which suits rapid use. Weapons without AllowDegradation have null text, so the tint has nothing to colour and they need no special case.

HUD creates this component with a parameterless constructor, and that stays valid since nothing public changes. What I still have to check by eye is whether the two flash colours stand out from the palette's low and empty entries, whose actual values probably sit in the warm range. They are named fields at the top of the class, so adjusting them is simple.

A test should pin down that a drop and a rise pick different colours, that the text is back at its threshold colour after 0.4 seconds for a non-zero amount, and that a swap between weapons with different amounts shows the resting colour immediately. It should also cover zero: resting colour when the flash ends, darker half a pulse later, and an end to the pulse once the amount rises. The boundary at half the maximum deserves a case too, since 5 of 10 must still settle on ColorPalette.Text.

@@ -1,11 +1,13 @@
 /*
  * Shows the equipped weapon's icon in the safe area's bottom-left corner, with an ammo count
  * beside it. OnUpdate invalidates when the equipped item changes or its Count differs from the
- * last seen value. OnInvalidate then reloads the icon, text and colour, and OnDraw renders only
- * while a weapon is equipped.
+ * last seen value. OnInvalidate then reloads the icon, text and resting colour, and starts a short
+ * flash if the same weapon's Count changed. Between reloads OnUpdate advances that flash, and the
+ * slow pulse of an empty weapon. OnDraw renders only while a weapon is equipped.
  */
 #region Using Directives
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TinyEngine;
@@ -17,9 +19,18 @@
 {
     public sealed class UIWeaponsStatus : UIComponent
     {
+        private const double FlashSeconds = 0.4;
+        private const double PulseSeconds = 1.2;
+        private const float PulseDepth = 0.6f;
+        private static readonly Color SpentFlash = Color.OrangeRed;
+        private static readonly Color GainedFlash = Color.LimeGreen;
+
         private readonly TextSprite ammoText = new TextSprite(SpriteFonts.Outlined) { PivotOrigin = RectanglePoint.LeftBottom, Scale = ScaleInfo.AmmoMeter * SpriteFonts.ScaleFactor };
         private readonly ImageSprite icon = new ImageSprite() { PivotOrigin = RectanglePoint.LeftBottom };
         private int lastKnownAmount;
+        private Color restingColor;
+        private Color flashColor;
+        private double secondsSinceChange = FlashSeconds;
         private NineWitches.Items.Weapon weapon;
 
         public UIWeaponsStatus()
@@ -52,6 +63,8 @@
 
         protected override void OnInvalidate()
         {
+            var previousWeapon = weapon;
+
             weapon = NWGame.Session.Avatar?.Item as NineWitches.Items.Weapon;
 
             if (weapon == null) return;
@@ -64,16 +77,29 @@
             // colour, and 1 to 4 the low colour.
             if (weapon.Count == 0)
             {
-                ammoText.Color = ColorPalette.AmmoEmpty;
+                restingColor = ColorPalette.AmmoEmpty;
             }
             else if (weapon.Count >= weapon.MaximumCount / 2)
             {
-                ammoText.Color = ColorPalette.Text;
+                restingColor = ColorPalette.Text;
             }
             else
             {
-                ammoText.Color = ColorPalette.AmmoLow;
+                restingColor = ColorPalette.AmmoLow;
             }
+
+            if (weapon != previousWeapon)
+            {
+                // A swap is not a change of ammo, so the new weapon starts past the flash.
+                secondsSinceChange = FlashSeconds;
+            }
+            else if (weapon.Count != lastKnownAmount)
+            {
+                flashColor = weapon.Count < lastKnownAmount ? SpentFlash : GainedFlash;
+                secondsSinceChange = 0;
+            }
+
+            RefreshAmmoColor();
 
             // Only weapons that degrade show an amount.
             ammoText.Text = weapon.AllowDegradation ? weapon.DisplayAmount : null;
@@ -97,9 +123,39 @@
                 return;
             }
 
-            if (weapon != null && weapon.Count != lastKnownAmount)
+            if (weapon == null) return;
+
+            if (weapon.Count != lastKnownAmount)
             {
                 Invalidate();
+
+                return;
+            }
+
+            secondsSinceChange += gameTime.ElapsedGameTime.TotalSeconds;
+
+            RefreshAmmoColor();
+        }
+
+        private void RefreshAmmoColor()
+        {
+            double sinceFlash = secondsSinceChange - FlashSeconds;
+
+            if (sinceFlash < 0)
+            {
+                // Full flash colour right after the change, fading to the resting colour.
+                ammoText.Color = Color.Lerp(restingColor, flashColor, (float)(-sinceFlash / FlashSeconds));
+            }
+            else if (weapon.Count == 0)
+            {
+                // The wave starts at 0, so the pulse leaves from the resting colour without a jump.
+                double wave = (1 - Math.Cos(sinceFlash / PulseSeconds * MathHelper.TwoPi)) / 2;
+
+                ammoText.Color = Color.Lerp(restingColor, Color.Black, (float)wave * PulseDepth);
+            }
+            else
+            {
+                ammoText.Color = restingColor;
             }
         }
     }
